Choosing a kinematic or reloading the kinematics tab does the same work several times. A selection can raise MainKinematicsChanged twice, and a reload can create the task config twice, with a warning for each failure. The online control may be built before the configurator exists.

Treat each as one operation: configurator first, other parts once, one combined warning that always includes the exception, then one notification. A "main kinematic not configured" entry recorded while the configurator is being cleared must survive. A reload that throws must not block later reloads. Assigning the configurator directly still raises one event.

The tab holds three dependent things: the configurator, the online control and the task config. Today every entry point strings together its own sequence of rebuild calls, and the MainKinematicsConfigurator setter carries a full sequence of its own. Whenever an entry point goes through the setter, the two sequences add up, and that is where the repeated work comes from.

Reload shows it most plainly. It rebuilds the online control and the task config, and then, if there is a main kinematics, it goes on to the configurator. If that produces a different instance, the setter calls ReloadOnlineControl and ReloadTaskConfig again. The first task config is thrown away immediately, and it was created while the old configurator was still in place.

Selecting has the same shape on the notification side. OnSelectKinematicCommand raises MainKinematicsChanged after the reload so that listeners hear about it even when the configurator stays the same and the setter returns early. When the configurator does change, the setter has already raised the event, so one click reaches every listener twice. I need to keep the guarantee and lose the duplicate.

Take a concrete reload: the configurator is replaced and CreateTaskConfig throws an InvalidOperationException that has no inner exception. Under the present lines TryCreateTaskConfig runs twice, so the user gets two warnings, and each ends after " ITaskConfig " because ex.InnerException is null. Under the new lines it runs once, and the single warning contains the exception itself. The configurator message already falls back this way, so I extend the same rule to the other two.

Two further defects sit in the ordering. The setter rebuilds the online control and only afterwards removes the error entry for MainKinematicsConfigurator. If the configurator is being cleared and the online control cannot be created, TryCreateOnlineControl records that the main kinematics is not configured, and the setter wipes that entry a few lines later. Separately, _reloading is reset only on the last line of Reload, so any exception that escapes leaves it true and every later Reload returns without doing anything.

I could patch each symptom: a flag so the select command knows whether the setter fired, a condition around the second task config, a reordered Remove. But those patches all encode the same missing idea, that a change to the tab is one operation with a beginning and an end. I would rather express it once. RunUpdate takes an action, counts nesting in _updateDepth, and only the outermost call rebuilds the requested parts and notifies. Everything inside merely records what is needed in a small flags enum.

The order inside the outermost update matters. The configurator settles first, then the online control, then the task config, then the warning, then MainKinematicsChanged, and last the property change for MainKinematicsConfigurator. The final two keep the order the setter uses today. For a direct assignment the visible sequence therefore stays as it is, apart from a warning now coming after both parts have been tried rather than between them.

Building the online control after the configurator has one consequence worth stating. On a first reload with modification disabled, the control is attempted today while the configurator is still null. A failure becomes an error entry which the setter then removes, the visibility already matches, and the control is not tried again. With the new order the attempt happens once the configurator is in place, so a failure there appears as a warning instead of vanishing. I consider that the correct outcome.

I keep the rule that the online control is recreated only when its visibility has to change. Recreating it on every configurator change might be reasonable, but it would replace a live control more often than today, and nothing in this problem calls for that. The comparison moves as it stands into RebuildOnlineControl, while ReloadControlVisibility simply requests that part. Outside an update the request runs straight away; inside one it waits for the configurator.

Re-entrancy needs care. The configurator's own Reload may raise ConfigChanged, since the handler is attached before that call. The handler still sets the bus task name and saves at once, as it does now, but its notification joins the running update, so it does not add a second event. While parts are being rebuilt, a bound listener could request more work, so the rebuild step loops until no part is outstanding rather than dropping a late request.

The notification itself is raised after the depth is back at zero, so a listener that assigns a configurator starts an ordinary update of its own. For Reload, however, _reloading has to stay set until the listeners have returned, because today a listener that calls Reload from the event during a reload gets an immediate return. Wrapping the whole RunUpdate call in try and finally gives me both that protection and the reset after an exception.

If an update throws, I discard the outstanding rebuilds and notifications instead of raising events for a half-finished state. That agrees with the setter today, where an exception from the configurator's Reload skips everything below it. Creation failures already collected are still reported, since at present those warnings would have been shown before the exception came. Clearing the list before showing the message also means a nested update started from the dialog cannot repeat them.

Callers should need no changes. The tab page constructs the view model, calls Reload and only then attaches its MainKinematicsChanged handler, and it saves through the configurator property; none of those signatures move. EvaluatePossibleHandAxisCount, which the motion wizard and the advanced tab call, is not involved. What still has to be checked is whether any listener relies on the second event after a selection; that is improbable, as the second event carries nothing new.

Tests should count. With a fake creation service, one selection that replaces the configurator gives one MainKinematicsChanged, as does a selection that returns the same instance. One Reload with a main kinematics gives one CreateTaskConfig call, made after CreateKinematicConfigurator. If both the online control and the task config throw while a configurator is set, one warning names both. Clearing the configurator while the online control is due and fails must leave the error entry in place, and a Reload that throws must be followed by one that does its work.

@@ -3,7 +3,9 @@
  * and a task configuration, each produced by the shared control-creation service, and reports
  * changes through MainKinematicsChanged. Choosing a kinematic through the select command, or
  * calling Reload, rebuilds the configurator. Assigning a new configurator moves the ConfigChanged
- * subscription to it, reloads it, and rebuilds the online control and task config. When the
+ * subscription to it, reloads it, and rebuilds the online control and task config. Each of these
+ * runs as one update: the dependent parts are rebuilt once the configurator has settled, creation
+ * failures are shown in one warning, and listeners are notified once at the end. When the
  * configurator reports a change, the bus task name is updated, the configuration is saved and
  * listeners are notified. Dispose detaches from the configurator.
  */
@@ -33,6 +35,33 @@
         /// </summary>
         private bool _reloading;
 
+        /// <summary>
+        /// Work that a running update still has to do before it is complete.
+        /// </summary>
+        [Flags]
+        private enum UpdateWork
+        {
+            None = 0,
+            OnlineControl = 1,
+            TaskConfig = 2,
+            /// <summary>All parts that depend on the configurator.</summary>
+            Parts = OnlineControl | TaskConfig,
+            /// <summary>Raise MainKinematicsChanged.</summary>
+            ChangeEvent = 4,
+            /// <summary>Raise the property change of MainKinematicsConfigurator.</summary>
+            ConfiguratorProperty = 8
+        }
+
+        /// <summary>
+        /// Number of nested updates; only the outermost one rebuilds parts and notifies.
+        /// </summary>
+        private int _updateDepth;
+        private UpdateWork _pendingWork;
+        /// <summary>
+        /// Messages of the parts that could not be created during the running update.
+        /// </summary>
+        private readonly List<string> _creationFailures = new List<string>();
+
         #endregion
 
         #region Properties
@@ -60,24 +89,7 @@
             set
             {
                 if (_mainKinematicsConfigurator == value) return;
-                if (_mainKinematicsConfigurator != null)
-                    _mainKinematicsConfigurator.ConfigChanged -= KinematicsConfiguratorConfigChanged;
-                _mainKinematicsConfigurator = value;
-                if (_mainKinematicsConfigurator != null)
-                {
-                    // Removing before adding keeps the handler attached only once, even if it was
-                    // already subscribed.
-                    _mainKinematicsConfigurator.ConfigChanged -= KinematicsConfiguratorConfigChanged;
-                    _mainKinematicsConfigurator.ConfigChanged += KinematicsConfiguratorConfigChanged;
-                    _mainKinematicsConfigurator.Reload();
-                }
-                // The online control is recreated only if its visibility has to change (see
-                // ReloadControlVisibility); the task config is always recreated.
-                ReloadOnlineControl();
-                ReloadTaskConfig();
-                ErrorMessages.Remove(nameof(MainKinematicsConfigurator));
-                OnMainKinematicsChanged();
-                OnPropertyChanged(nameof(MainKinematicsConfigurator));
+                RunUpdate(() => ReplaceMainKinematicsConfigurator(value));
             }
         }
 
@@ -134,12 +146,99 @@
             MainKinematicsConfigurator = TryCreateMainKinematicConfigurator();
         }
 
-        private void ReloadOnlineControl()
-        {
-            ReloadControlVisibility();
+        private void ReplaceMainKinematicsConfigurator(IKinematicsConfigurator configurator)
+        {
+            if (_mainKinematicsConfigurator != null)
+                _mainKinematicsConfigurator.ConfigChanged -= KinematicsConfiguratorConfigChanged;
+            _mainKinematicsConfigurator = configurator;
+            if (_mainKinematicsConfigurator != null)
+            {
+                // Removing before adding keeps the handler attached only once, even if it was
+                // already subscribed.
+                _mainKinematicsConfigurator.ConfigChanged -= KinematicsConfiguratorConfigChanged;
+                _mainKinematicsConfigurator.ConfigChanged += KinematicsConfiguratorConfigChanged;
+                _mainKinematicsConfigurator.Reload();
+            }
+            // Removed before the parts are rebuilt, so that an entry recorded by that rebuild
+            // is kept.
+            ErrorMessages.Remove(nameof(MainKinematicsConfigurator));
+            // The online control is recreated only if its visibility has to change (see
+            // RebuildOnlineControl); the task config is always recreated.
+            RequestUpdate(UpdateWork.Parts | UpdateWork.ChangeEvent | UpdateWork.ConfiguratorProperty);
+        }
+
+        /// <summary>
+        /// Runs the action as one update. Work requested meanwhile, also by nested updates, is
+        /// done once when the outermost update ends: parts first, then the warning about creation
+        /// failures, then the notifications.
+        /// </summary>
+        private void RunUpdate(Action update)
+        {
+            bool completed = false;
+            _updateDepth++;
+            try
+            {
+                update();
+                if (_updateDepth == 1)
+                    RebuildRequestedParts();
+                completed = true;
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    // A failed update neither rebuilds nor notifies any further, but failures
+                    // collected so far are still shown.
+                    if (!completed)
+                        _pendingWork = UpdateWork.None;
+                    ReportCreationFailures();
+                }
+            }
+            if (_updateDepth == 0)
+                RaiseRequestedNotifications();
+        }
+
+        /// <summary>
+        /// Adds work to the running update, or does it at once when no update is running.
+        /// </summary>
+        private void RequestUpdate(UpdateWork work)
+        {
+            RunUpdate(() => _pendingWork |= work);
+        }
+
+        private void RebuildRequestedParts()
+        {
+            // Rebuilding a part may itself request another one, hence the loop.
+            while ((_pendingWork & UpdateWork.Parts) != UpdateWork.None)
+            {
+                UpdateWork parts = _pendingWork & UpdateWork.Parts;
+                _pendingWork &= ~UpdateWork.Parts;
+                if ((parts & UpdateWork.OnlineControl) != UpdateWork.None)
+                    RebuildOnlineControl();
+                if ((parts & UpdateWork.TaskConfig) != UpdateWork.None)
+                    RebuildTaskConfig();
+            }
+        }
+
+        private void RaiseRequestedNotifications()
+        {
+            // Cleared first, so that a listener can start an update of its own.
+            UpdateWork notifications = _pendingWork;
+            _pendingWork = UpdateWork.None;
+            if ((notifications & UpdateWork.ChangeEvent) != UpdateWork.None)
+                OnMainKinematicsChanged();
+            if ((notifications & UpdateWork.ConfiguratorProperty) != UpdateWork.None)
+                OnPropertyChanged(nameof(MainKinematicsConfigurator));
         }
 
         protected override void ReloadControlVisibility()
+        {
+            // During an update this waits until the configurator has settled.
+            RequestUpdate(UpdateWork.OnlineControl);
+        }
+
+        private void RebuildOnlineControl()
         {
             // Visibility is kept equal to !IsModificationEnabled. Example: with modification
             // enabled and the control hidden, there is nothing to do. Once modification is
@@ -150,7 +249,22 @@
             IsOnlineControlVisible = !IsModificationEnabled;
         }
 
-        private void ReloadTaskConfig()
+        private void RecordCreationFailure(string typeName, Exception ex)
+        {
+            // Falls back to the exception itself when there is no inner exception.
+            _creationFailures.Add(Resources.Resources.Error_CouldNotCreate_Message + " " + typeName + " " + (ex.InnerException ?? ex));
+        }
+
+        private void ReportCreationFailures()
+        {
+            if (_creationFailures.Count == 0) return;
+            string message = string.Join(Environment.NewLine, _creationFailures);
+            // Cleared before the message is shown, so that no other update repeats it.
+            _creationFailures.Clear();
+            APEnvironment.Engine?.MessageService?.Warning(message);
+        }
+
+        private void RebuildTaskConfig()
         {
             TaskConfig = TryCreateTaskConfig();
         }
@@ -163,9 +277,8 @@
             }
             catch (Exception ex)
             {
-                // Falls back to the exception itself when there is no inner exception; the method
-                // then returns null, leaving the configurator unset.
-                APEnvironment.Engine?.MessageService?.Warning(Resources.Resources.Error_CouldNotCreate_Message + " IKinematicsConfigurator " + (ex.InnerException ?? ex));
+                // The method then returns null, leaving the configurator unset.
+                RecordCreationFailure(nameof(IKinematicsConfigurator), ex);
             }
             return null;
         }
@@ -189,8 +302,7 @@
                     return null;
                 }
 
-                APEnvironment.Engine?.MessageService?.Warning(Resources.Resources.Error_CouldNotCreate_Message +
-                                                              " UserControl " + ex.InnerException);
+                RecordCreationFailure(nameof(UserControl), ex);
             }
             return null;
         }
@@ -203,7 +315,7 @@
             }
             catch (Exception ex)
             {
-                APEnvironment.Engine?.MessageService?.Warning(Resources.Resources.Error_CouldNotCreate_Message + " ITaskConfig " + ex.InnerException);
+                RecordCreationFailure(nameof(ITaskConfig), ex);
             }
             return null;
         }
@@ -218,7 +330,8 @@
             // and listeners are told.
             TaskConfig?.SetBusTaskName(KinematicsHelper.DetermineBusTaskName(axisGroupObject));
             MainKinematicsConfigurator?.Save(true);
-            OnMainKinematicsChanged();
+            // A change reported while an update runs is covered by that update's notification.
+            RequestUpdate(UpdateWork.ChangeEvent);
         }
 
         private void OnMainKinematicsChanged()
@@ -229,11 +342,14 @@
         private void OnSelectKinematicCommand()
         {
             KinematicsHelper.TryCreateKinematicsSelector(Editor, false);
-            // The explicit notification afterwards still fires when the reload leaves the same
-            // configurator in place, because in that case the setter returns early without raising
-            // the event.
-            ReloadMainKinematicsConfigurator();
-            OnMainKinematicsChanged();
+            // The explicit request makes sure that listeners are told even when the reload leaves
+            // the same configurator in place, because in that case the setter returns early. If
+            // the configurator is replaced, both requests end in a single event.
+            RunUpdate(() =>
+            {
+                ReloadMainKinematicsConfigurator();
+                RequestUpdate(UpdateWork.ChangeEvent);
+            });
         }
 
 
@@ -278,15 +394,25 @@
             if (_reloading)
                 return;
             _reloading = true;
-            ReloadOnlineControl();
-            ReloadTaskConfig();
-            // Without a main kinematics, the current configurator is kept, since the clearing
-            // branch in ReloadMainKinematicsConfigurator is never reached from here.
-            if (Editor?.GetMainKinematics(false) != null)
-            {
-                ReloadMainKinematicsConfigurator();
-            }
-            _reloading = false;
+            try
+            {
+                RunUpdate(() =>
+                {
+                    // Both parts are rebuilt once, after the configurator has been dealt with.
+                    RequestUpdate(UpdateWork.Parts);
+                    // Without a main kinematics, the current configurator is kept instead of
+                    // being cleared by ReloadMainKinematicsConfigurator.
+                    if (Editor?.GetMainKinematics(false) != null)
+                    {
+                        ReloadMainKinematicsConfigurator();
+                    }
+                });
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise every later call would return at once.
+                _reloading = false;
+            }
         }
 
         public void Dispose()
